Only the first opponent flag responds to a tap. Every other flag bounces in with it but does nothing when touched, so there is really only one opponent to choose. The menu also does not record which flag was chosen, so nothing after it can tell which country the player picked. Tapping any flag should pulse it and close the menu. The index of the chosen flag should be available to other scripts as `selectedOppFlagIndex`, and it should be -1 when the player leaves with Back. Once the menu has started leaving, further taps should be ignored so the choice cannot change.

Right now `Update` raycasts from the mouse and knows only two targets. One is a collider tagged "FlagMenuBackButton" and the other is one tagged "Flag1", which maps to `flagButtons[0]`. The comment there says it outright: the other flags animate but have no tap handler. `ButtonAnimPlay` has the same blind spot, because it only tests `tempButtonObject == flagButtons[0]` before exiting. On top of that, nothing keeps the outcome. Picking a flag and pressing Back both call the same exit, so anything that runs after this menu cannot tell "picked flag 0" apart from "backed out".

I will fix recognition and memory together, because one is useless without the other. Every flag needs to reach the pulse, and once the pulse finishes the index has to be stored somewhere readable. That store will be a public int, `selectedOppFlagIndex`. It starts at -1, which plainly means "nothing chosen" and cannot be mistaken for a valid array index. I mark it `HideInInspector` so it does not show in the inspector, although Unity still serializes the field.

For recognition I could add one tag per flag ("Flag2", "Flag3", …), in the style of the "Flag1" check. But I can't be sure those tags exist on the other flag objects, and adding them would mean editing the scene for every flag. A cleaner route is to compare the hit object with the entries of `flagButtons` itself. That array is already the menu's list of flags. A small `GetFlagIndex` helper walks it up to `flagButtons.Length` and returns the matching position, or -1. I leave the "Flag1" tag test in place and check it first, so a flag whose collider is identified by that tag keeps mapping to index 0 exactly as before. Object matching is the fallback through `else if`, so a single tap never starts two pulses.

`ButtonAnimPlay` uses the same helper on `tempButtonObject`. If the object is a flag, it stores the index and then calls `ExitOppCountrySelectMenu`, so a flag still leads to the same exit as before. The Back branch now sets `selectedOppFlagIndex` to -1 before exiting, so a caller reading the field after the menu closes sees either a real index or -1. Using one helper for both checks keeps the tap side and the completion side from disagreeing about which objects count as flags.

The second problem is a stale choice. `IsCountrySelectModeOn` is set but nothing reads it. The exit routine probably clears it, yet the flags and Back keep their colliders while they bounce out. A tap on a departing flag would restart the pulse, overwrite the stored index and replay the exit animations. I put `IsCountrySelectModeOn` at the front of the input condition, so after exit begins neither flags nor Back react. Because it comes first, the raycast is also skipped when the menu is off. `hit` is only read inside the body, where `Physics.Raycast` has definitely run, so definite assignment still holds. During the half-second pulse the mode is still on, so the press that triggers the exit works as it always did.

Two examples show the difference. Say the player taps the sixth flag, `flagButtons[5]`, which has no "Flag1" tag. Today nothing happens at all. With the new code `GetFlagIndex` returns 5 and the flag pulses for 0.5 seconds. When `timerButtonTouchAnim` reaches 0 or below, `selectedOppFlagIndex` becomes 5 and the exit animations start. Say instead the player taps Back after a flag was chosen and the menu is leaving. Today that replays the exit. With the new code the tap is ignored and the index stays 5.

The edge cases are small. A null entry in `flagButtons` never matches a hit object, because the hit object is never null. The tap loop uses the array's length rather than the fixed 32 in the bounce coroutine, so a shorter array cannot overrun here. The rest of the file doesn't change: the pulse, the scale restore, the coroutine delays and the Back tag all behave as before. I also rewrite the declaration comment for `IsCountrySelectModeOn` and the "only the first flag" comment, because both would be wrong otherwise.

A test should cover four things. Tapping a non-first flag stores that flag's index once the pulse ends. Tapping the "Flag1" object still stores 0. Back stores -1. Taps that arrive after the exit starts leave the stored index and the exit animations alone.

@@ -15,11 +15,17 @@
 	public GameObject flagPrevButton;
 	public GameObject flagMenuBackButton;
 	private GameObject tempButtonObject;
+	/// <summary>
+	/// Index into flagButtons of the opponent flag the player picked, or -1 while none is picked
+	/// or after leaving with Back.
+	/// </summary>
+	[HideInInspector]
+	public int selectedOppFlagIndex = -1;
 
 	//--------------------------------------------------
 	//	Private Declarations
 	//--------------------------------------------------
-	private bool IsCountrySelectModeOn;			// If CountrySelect Menu is on.
+	private bool IsCountrySelectModeOn;			// If CountrySelect Menu is on; taps are ignored otherwise.
 	private bool IsTouchButtons;				// If touch buttons are inaction.
 	private Vector3 buttonObjectScale;			// Temporary button objects scale holder.
 	/// <summary>
@@ -48,7 +54,8 @@
         // Handles mouse clicks (main testing method)
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Input.GetMouseButtonDown (0) && Physics.Raycast(ray, out hit))        {
+		// Taps count only while the menu is on; once it starts leaving, flags and Back are ignored.
+		if (IsCountrySelectModeOn && Input.GetMouseButtonDown (0) && Physics.Raycast(ray, out hit))        {
 			// Flag_BackBtn button functions
 			//----------------------------
 			if (hit.collider.gameObject.tag == "FlagMenuBackButton")
@@ -56,11 +63,16 @@
 				SetButtonAnim(flagMenuBackButton);	
 			}
 
+			// Flag button functions: Flag1 keeps its tag, any other entry of flagButtons is
+			// matched by object.
+			int flagIndex = GetFlagIndex(hit.collider.gameObject);
 			if (hit.collider.gameObject.tag == "Flag1")
 			{
-				// Only the first flag reacts to taps; the other flags animate but have no tap
-				// handler here.
 				SetButtonAnim(flagButtons[0]);	
+			}
+			else if (flagIndex >= 0)
+			{
+				SetButtonAnim(flagButtons[flagIndex]);	
 			}
 
 		}
@@ -120,11 +132,14 @@
 
 	private void ButtonAnimPlay()
 	{
-		//	Flag1 button functions
+		//	Flag button functions
 		//----------------------------
-		if(tempButtonObject == flagButtons[0])
-		{
-			// Picking a flag and pressing Back both lead to the same exit.
+		int pickedFlag = GetFlagIndex(tempButtonObject);
+		if(pickedFlag >= 0)
+		{
+			// Remember which opponent was picked; picking a flag and pressing Back both lead to
+			// the same exit.
+			selectedOppFlagIndex = pickedFlag;
 			ExitOppCountrySelectMenu();
 		}
 
@@ -132,8 +147,19 @@
 		//----------------------------
 		if(tempButtonObject == flagMenuBackButton)
 		{
+			selectedOppFlagIndex = -1;
 			ExitOppCountrySelectMenu();
 		}
+	}
+
+	// Position of buttonObj in flagButtons, or -1 if it is not one of the flags.
+	private int GetFlagIndex(GameObject buttonObj)
+	{
+		for (int i = 0; i < flagButtons.Length; i++)
+		{
+			if (flagButtons[i] == buttonObj) return i;
+		}
+		return -1;
 	}
 
 	//----------------------
